Room codes are often shared in chat split into groups, like "ABCD-EFGH" or "abcd efgh". Today such input is rejected as an invalid room code, and also when joining a game, even though the characters are correct. Typed room codes should accept spaces and hyphens between characters, so players can paste what they were given. Any other invalid character must still be refused as it is now.

Both `NormalizeRoomCode` and `NormalizeJoinRoomCode` start by trimming the input and upper-casing it, then hand the result to the validators. Trimming only removes whitespace at the ends, so a separator inside the code survives. The validators then reject it on length alone: `IsCurrentJoinRoomCode` demands exactly 8 characters, and the six-character branch of `IsRetainedRoomCode` demands exactly 6. For example, " abcd-efgh " becomes "ABCD-EFGH". That is 9 characters, so `NormalizeRoomCode` throws the Chinese room-code message today. Lower case and padding are already forgiven, so grouping separators are the obvious gap left in how players actually type or paste codes.

I want the cleanup to live in one private helper that both room-code normalizers call, rather than two copies of the same loop. The helper trims, upper-cases and then drops only ' ' and '-'. I am deliberately not stripping every non-alphanumeric character. That would quietly turn "ABCD.EFGH" or "ABCD_EFGH" into valid codes, and a typo like that should still be reported. I am also not loosening `IsRetainedRoomCode` or `IsCurrentJoinRoomCode` themselves. They are the strict checks the rest of the program relies on. `ReplayOnline` calls `IsRetainedRoomCode` directly on data it receives, and the archive reader checks that `NormalizeRoomCode(header.RoomCode)` equals the stored value. Because that check compares against the original string, a header that somehow holds "ABCD-EFGH" still fails it, so stored archives stay as strict as before. `RegionForRoom` goes through `NormalizeRoomCode`, so it picks up the tolerance for free. The feature code normalizer is a separate concern, and I leave it alone.

Under the new lines, " abcd-efgh " cleans to "ABCDEFGH". `NormalizeRoomCode` returns it and `RegionForRoom` gives "us". "ab12 34" used to become "AB12 34", 7 characters, and was rejected. Now it becomes "AB1234", a valid six-character retained code, so `NormalizeRoomCode` accepts it. `NormalizeJoinRoomCode` still throws its own message for it, because the result is not 8 characters. "ABCD-EF1H" cleans to "ABCDEF1H", and '1' is still not allowed after the second position, so it is still rejected.

Edge cases: a string of only hyphens or spaces cleans to "", which fails validation and throws just as an empty string does now. Leading or trailing hyphens are also dropped, so "-ABCDEFGH" is accepted. I think that is harmless. Interior tabs are not removed, because only the ends are trimmed, so they still fail. Null still becomes "" through the null check in the helper. Error messages and the order of checks stay unchanged.

Tests should pin hyphenated and space-separated eight-character codes through both normalizers and `RegionForRoom`. They should also cover a separated six-character code that is accepted by `NormalizeRoomCode` but rejected by `NormalizeJoinRoomCode`. Finally, they should show that a code with another punctuation character, such as '.', still throws.

@@ -17,9 +17,22 @@
     /// </summary>
     private static readonly string[] Regions = { "us", "usw", "ussc", "eu", "au", "za", "asia", "cae", "in", "jp", "sa", "kr", "tr", "ru", "rue", "hk" };
 
+    /// <summary>
+    /// Trims and upper-cases a typed room code and drops the spaces and hyphens people put between
+    /// character groups when sharing it, so "abcd-efgh" reads as "ABCDEFGH". Only those separators
+    /// are dropped; any other stray character still fails validation.
+    /// </summary>
+    private static string CleanRoomCode(string value)
+    {
+        var text = new StringBuilder(value?.Length ?? 0);
+        foreach (char ch in (value ?? "").Trim().ToUpperInvariant())
+            if (ch != ' ' && ch != '-') text.Append(ch);
+        return text.ToString();
+    }
+
     public static string NormalizeRoomCode(string value)
     {
-        string candidate = (value ?? "").Trim().ToUpperInvariant();
+        string candidate = CleanRoomCode(value);
         if (!IsRetainedRoomCode(candidate)) throw new ArgumentException("房间号必须为有效的八位联机码或旧六位录像房间号。", nameof(value));
         return candidate;
     }
@@ -54,7 +67,7 @@
 
     public static string NormalizeJoinRoomCode(string value)
     {
-        string candidate = (value ?? "").Trim().ToUpperInvariant();
+        string candidate = CleanRoomCode(value);
         if (!IsCurrentJoinRoomCode(candidate))
             throw new ArgumentException("加入游戏需要 PEAK 3.1 的八位联机码。", nameof(value));
         return candidate;
